The description button on the south view always appears, even when there is nothing to describe. Until a dive time and count arrive, or when both are zero, the player gets a button for an empty record, which can look like a real result. Screens using this view should be able to ask for the description to stay hidden while both totals are zero and to appear as soon as either is set, whether the totals come before or after the first layout. This must be opt-in: screens that don't ask for it keep today's behaviour.

The view keeps the two dive totals in `totalTime` and `totalDive`, and both start at zero. When `UpdateLayout` creates the description it copies whatever is cached into it, and from then on the `TotalTime` and `TotalDive` setters push each new value straight through. Nowhere along that path does anything ask whether there is a record at all. If the layout is built before the numbers arrive, the description is handed a zero `TimeSpan` and a zero count and is displayed like any other. The same happens when the numbers do arrive and are really zero.

The stamp card fills both totals from the top diving log, time first and then count, and it lays the view out separately. So a period with zeros on display is probably possible there, though how long it lasts depends on when the log is ready. A caller could set `Description.IsVisible` itself, but it would have to wait until the description exists and then repeat the check after every update. This view already holds both numbers and knows when the button is created, so the rule belongs here.

I want a boolean property, `HidesEmptyDescription`, off by default. The rule is that the description counts as empty only when both totals are zero. Looking at the count alone would hide a record with a time but no count, and looking at the time alone would hide a very short dive whose minutes come out as zero. In both cases there is something to tell the player, so either total being non-zero is enough to show the button.

The rule goes into one private helper, `UpdateDescriptionVisibility`, which reads the cached fields rather than the incoming `value`. It runs after each setter has pushed its number into an existing description, and again right after the creation code has applied the cached totals. That makes the order of calls irrelevant: a caller can switch the option on before the first layout, when there is no description yet, and the flag simply waits in its field just as the totals do.

Take the option on, with layout happening first and then a log of 30 minutes and 2 dives. Today the description is created with 0 and 0 and is visible at once, then changes to 30 minutes and 2. With the new lines it is created with the same zeros but `IsVisible` becomes false; setting `TotalTime` to 30 makes it visible, and setting `TotalDive` to 2 leaves it so. Going back to 0 and 0, the first setter still sees a count of 2 and keeps the button, and the second one hides it. With the option off, the same calls never touch `IsVisible`.

That last point is deliberate. The simplest helper would assign `IsVisible` every time, giving true whenever the option is off. But `Description` can be read by callers, and one that hides it by hand would then find it shown again on the next total. So the helper returns early when the option is off, and only the property setter, on an actual switch from on to off, puts visibility back to true. Assigning the value it already has does nothing, so repeating the default is harmless too.

I considered leaving the description out of the child list, or using zero opacity. The first would need a fresh layout pass whenever a total changes, and the second may leave an unseen button that still takes taps on some platforms. `IsVisible` avoids both and can be flipped from the setters. I do not move or resize anything for the hidden state, so the rest of the widget should stay put, which is worth a look on a device.

Tests should pin the default first: with the option untouched and both totals zero, the description is visible after layout. With it on, they should cover zero and zero hidden, time only visible, count only visible, and a return to zero hidden again. The same expectations should hold when totals and option are set before the first `UpdateLayout`, and switching the option off should bring a hidden description back.

@@ -58,6 +58,11 @@
         private long totalDive;
 
         /// <summary>
+        /// 潜った記録がない間、説明ボタンを隠すかどうか.
+        /// </summary>
+        private bool hidesEmptyDescription;
+
+        /// <summary>
         /// 地点ボタン押下通知.
         /// </summary>
         internal event EventHandler Clicked;
@@ -74,6 +79,7 @@
                 {
                     // Minutes to ticks: 600,000,000 ticks is one minute, so 30 becomes 30 min.
                     Description.TotalTime = new TimeSpan(value * 600000000L);
+                    UpdateDescriptionVisibility();
                 }
             }
         }
@@ -91,6 +97,31 @@
                     // Skipped before the first UpdateLayout; the cached count is applied when the
                     // description is created.
                     Description.TotalDive = value;
+                    UpdateDescriptionVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 潜った時間と回数が共に0の間、説明ボタンを隠すかどうかのプロパティ.
+        /// 既定値は FALSE(常に表示).
+        /// </summary>
+        internal bool HidesEmptyDescription
+        {
+            get { return hidesEmptyDescription; }
+            set
+            {
+                if (hidesEmptyDescription == value) return;
+
+                hidesEmptyDescription = value;
+                if (value)
+                {
+                    UpdateDescriptionVisibility();
+                }
+                else if (Description != null)
+                {
+                    // Undo the hiding, since nothing else would show the description again.
+                    Description.IsVisible = true;
                 }
             }
         }
@@ -174,6 +205,7 @@
                 Description.UpdateLayout();
                 Description.TotalTime = new TimeSpan(totalTime * 600000000L);
                 Description.TotalDive = totalDive;
+                UpdateDescriptionVisibility();
             }
 
             if (GuideImage == null)
@@ -235,6 +267,18 @@
         }
 
         /// <summary>
+        /// 潜った記録の有無に合わせて説明ボタンの表示を切り替える.
+        /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
+            // While the option is off, visibility is left to the callers. Before the first
+            // UpdateLayout there is nothing to hide yet.
+            if (!hidesEmptyDescription || Description == null) return;
+
+            Description.IsVisible = totalTime != 0 || totalDive != 0;
+        }
+
+        /// <summary>
         /// 地点ボタン押下処理.
         /// .
         /// </summary>
